The enemy's hit handling repeats the same code for every tag that kills outright. The player, boss beam and both bomb tags each get their own block that takes 99 health and spawns the same explosion and sound. The death bookkeeping sits in the middle of the hit handler. The `score += points = 0` line hides the fact that it clears the points field. Adding or changing a one-hit-kill tag means copying another block. Hit handling should be short and readable, with every current result unchanged: damage, explosions, combo, score, drops and counters.

OnTriggerEnter does two jobs in one long body. First it subtracts health by tag. MachineBullet takes 1 and beam takes 20. Four tags take 99: player, BeamBoss, BomeBullet and radiusBome. Then, once health is below zero, it does all the death work. That means combo credit, disabling the collider, another explosion, the points and starQ special case for player and boss-beam kills, the item roll, the score and counter updates, a small downward nudge and Destroy. The four 99-damage branches are the same apart from the tag and some blank lines. Each spawns `explosion` and `explosionSound` with the same two Instantiate calls, and the death branch repeats that pair a fifth time. `col.gameObject.tag` is read ten times in one method.

There are two costs. The code for "this tag kills outright" is copied four times, so a new bomb type means one more copied block, and a missed Instantiate line would go unnoticed. The death logic is buried inside the trigger handler, mixed with the damage code, so it is hard to see what happens on a kill and what happens on every hit.

A smaller point is `GameController.score += points =0;`. The comment above it warns that the assignment inside the `+=` sets the field itself to 0, so the later `GameController.score += points` adds nothing. The line does two things and only one matters: the score add is a no-op, and the real effect is `points` becoming 0. Writing it as `points = 0;` says exactly that. The field still ends at 0, so anything that reads `points` afterwards gets the same value. I also know some test code sets `points = 10` on this script before a kill, so the field must really be cleared, not just skipped in the score.

My plan has four parts. I read the tag once into a local `hitTag`. The MachineBullet branch becomes one line. The four outright-kill tags collapse into one branch guarded by a small static predicate, `isInstantKill`, which lists them. The explosion pair moves into a private `explode` method. The death work moves into a private `die(string hitTag)` method, which OnTriggerEnter calls once health is below zero.

A tag array with a loop, or a switch with fall-through cases, would also work. But the file already compares with `==` on string literals throughout. A single boolean expression keeps that style and needs no new import. A switch would also split the beam and MachineBullet amounts from the 99 case less readably, since those branches differ in amount, not just tag. I also keep `==` and do not switch to CompareTag. CompareTag logs an error for undefined tags, and I don't want to change behaviour for objects with odd tags.

Order matters here, so I keep it exactly. Before, the order for one trigger was: MachineBullet, then player, BeamBoss, BomeBullet and radiusBome in turn, then beam, then the restime call for the player, then the combo check, then the death block. The four 99 branches are mutually exclusive because a tag has one value. Running one merged branch is therefore the same as running whichever single branch matched: health drops by 99 and one explosion pair spawns. The restime call stays before `die`, so it still comes before the combo step, as it did. Inside `die`, the combo step (`timekillcount` and `controlGun.combo ++` when the tag is not player) comes before the collider is disabled. That matches the old order of the two `health < 0` blocks.

The old code had two separate `health < 0` checks, one for the combo and one for the death block. Nothing between them changed health, so both were true or both were false. Folding them under one call to `die` loses no case.

The item roll needs care. Before, `Random.Range(0,3)` was rolled first, and `starQ >= 1` was checked only inside the `== 0` branch. I merge these into `Random.Range(0,3) == 0 && starQ >= 1`. The `&&` evaluates the Range call first and always, so the roll still happens on every death, even when starQ already rules out a drop. The sequence of random numbers the rest of the game sees is unchanged. I note this in a comment so nobody later swaps the operands to "save" a roll.

Example one: an enemy at the default health 3 is hit by a BomeBullet. Before, the BomeBullet branch takes health to -96 and spawns one explosion pair. The tag is not player, so timekillcount runs and combo goes up by one. The death block then disables the collider and spawns a second pair. starQ goes from 0 to 3, and the item roll drops an item on a 0. The score rises by `points`, deadEnemy, numLastBomb and the downward nudge follow, totalEnemies falls and the object is destroyed. After, `isInstantKill("BomeBullet")` is true, so health goes to -96 and `explode` spawns one pair. `die("BomeBullet")` then does the combo step, disables the collider and calls `explode` again for the second pair. The rest is the same: starQ 3, the same roll, the same score and counters, then Destroy. Two explosion pairs per outright kill looks like a quirk, but it is current behaviour and I keep it.

Example two: the same enemy touches the player. Before, health goes to -96 with one explosion pair, and restime runs on the player's controlGun. There is no combo because the tag is player. The death block spawns a second pair, sets `points` to 0 and adds nothing to the score, and sets starQ to -5. Adding 3 gives -2, so a roll of 0 still drops nothing, and the final score add contributes 0. After, I get the same effects: `points = 0`, starQ ends at -2, the Range call still runs, and the score add is still 0. A BeamBoss kill goes the same way, except that restime does not run and the combo step does run, as before.

A MachineBullet hit on an enemy already at health 0 takes it to -1 and calls `die("MachineBullet")`. That does the combo, the single death explosion pair, starQ 3 and the full score, exactly what the old death block did for a non-heavy kill.

Other changes follow from this. The comment on the old points line ("starQ starts at -5 in this case") now sits on a plain assignment. I rewrite it to say what the new line does: points is cleared so the later add gives nothing, and starQ ends at -2 so no item drops. The closing braces also need care: the old `if(health < 0){ ... }` block turns into the body of `die`, so the brace that closed that block has to go. The new helpers go after `die`, before `dropQuest`. All three are private, so nothing outside the class changes. `points`, `health`, `Item`, `explosion` and `explosionSound` keep their names and access, so code that sets them directly still compiles and works. Update is left alone; its own `health < 0` handling only disables the collider, sinks the body and plays the animation.

A test should pin down these points. Each of the four outright-kill tags takes health from 3 to -96 and kills. A player kill leaves `points` at 0 and does not raise `controlGun.combo`. A BeamBoss kill also leaves the score unchanged but does raise the combo. A MachineBullet at health 0 raises the score by the configured points. I would also check that an outright kill spawns two explosion objects, so a later clean-up of that quirk is a deliberate choice.

@@ -56,67 +56,43 @@
 	
 	public void OnTriggerEnter (Collider col) {
 	
-	if(col.gameObject.tag == "MachineBullet"){
+	string hitTag = col.gameObject.tag;
 	
 	// Death needs health below zero, so the starting 3 takes four bullets: 3, 2, 1, 0, -1.
-	health -= 1;
+	if(hitTag == "MachineBullet") health -= 1;
 	
-	
-	}
-	
-	
-	if(col.gameObject.tag == "player"){
+	// The player, a boss beam and both bombs kill outright and blow up on contact.
+	if(isInstantKill(hitTag)){
 	health -= 99;
-	Instantiate (explosion,transform.position, transform.rotation);
-	Instantiate (explosionSound,transform.position, transform.rotation);
-	}
-	if(col.gameObject.tag == "BeamBoss"){
-	health -= 99;
-	
-	Instantiate (explosion,transform.position, transform.rotation);
-	Instantiate (explosionSound,transform.position, transform.rotation);
-	}
-	if(col.gameObject.tag == "BomeBullet"){
-	health -= 99;
-	
-	Instantiate (explosion,transform.position, transform.rotation);
-	Instantiate (explosionSound,transform.position, transform.rotation);
-	}
-	
-	if(col.gameObject.tag == "radiusBome" ){
-	
-	health -= 99;
-	
-	Instantiate (explosion,transform.position, transform.rotation);
-	Instantiate (explosionSound,transform.position, transform.rotation);
-	
+	explode();
 	}
 
 	// A beam hit takes 20.
-	if(col.gameObject.tag == "beam") health -= 20;
+	if(hitTag == "beam") health -= 20;
 	
-	if(col.gameObject.tag == "player") GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
+	if(hitTag == "player") GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
 
+	if(health < 0) die(hitTag);
 
+    }
+    
+    // Scores, counts and removes the enemy once a hit has taken its health below zero.
+    private void die (string hitTag) {
 	
-	if(health < 0 && col.gameObject.tag != "player"){
-	
+	// A kill by anything other than the player feeds the combo.
+	if(hitTag != "player"){
 	GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
 	controlGun.combo ++;
-	
 	}
-	
-	if(health < 0){
 	
 	GetComponent<Collider>().enabled = false;
 	
-	Instantiate (explosion,transform.position, transform.rotation);
-	Instantiate (explosionSound,transform.position, transform.rotation);
-	if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
-	// The assignment inside += sets the points field itself to 0, so the later score add also
-	// gives nothing. starQ starts at -5 in this case.
-	GameController.score += points =0;
+	explode();
 	
+	// A kill by the player or a boss beam clears points, so the score add below gives nothing,
+	// and starQ starts at -5 so it ends at -2 and no item can drop.
+	if(hitTag == "player" || hitTag == "BeamBoss") {
+	points = 0;
 	starQ = -5;
 	}
 	
@@ -125,9 +101,8 @@
 	starQ += 3;
 	
 	// The integer Range excludes its upper bound, so the drop chance is 1 in 3.
-	if(Random.Range(0,3) == 0){
-		if(starQ >=1) dropQuest();
-	}
+	// Range is rolled on every death, even when starQ rules a drop out.
+	if(Random.Range(0,3) == 0 && starQ >= 1) dropQuest();
 	///////////////////////////////////
 	
 	GameController.score += points;
@@ -142,8 +117,21 @@
 	
 	Destroy(gameObject);
 	
-	}
-
+    }
+    
+    // Spawns the explosion and its sound where the enemy stands.
+    private void explode (){
+    
+    Instantiate (explosion,transform.position, transform.rotation);
+    Instantiate (explosionSound,transform.position, transform.rotation);
+    
+    }
+    
+    // Tags whose hit takes 99 health at once.
+    private static bool isInstantKill (string hitTag){
+    
+    return hitTag == "player" || hitTag == "BeamBoss" || hitTag == "BomeBullet" || hitTag == "radiusBome";
+    
     }
     
     public void dropQuest (){
